FileDocumentScrollViewer reads its file only when FilePath changes. If another program saves the file again, the viewer keeps showing the old text, and setting the same path again does nothing.

Add a bool dependency property, ReloadOnFileChange, off by default. While it is on and the viewer is loaded, saved changes should appear within a second or two. A file that is briefly locked, missing or unreadable must not raise an error during such a reload; the viewer should try again or wait for the next save. A document left without any blocks must not fail either. Setting FilePath should otherwise behave as it does now.

The only thing that brings a file into this viewer is the property-changed callback on FilePath. WPF calls that callback when the value of the property changes, not when the file behind it changes, so the content is a snapshot from the moment the path was assigned. Assigning an equal string raises no callback, which leaves a caller no direct way to refresh. It has to set another value, such as null, and then set the path back.

A concrete case shows it. FilePath is a report saved at 10:00:00 whose text is "Draft", and the callback loads it. At 10:05:00 another program saves the same file with the text "Final". Under the present lines nothing runs at 10:05:00, and assigning the same path again still leaves "Draft" on screen. What I want is for the viewer to notice that the write time has moved from 10:00:00 to 10:05:00 and load the file again by itself.

The loading has to be callable from two places, so I separate it from the callback. The body already works entirely on a viewer variable, so it can become a static method taking the viewer, with the null check on FilePath kept at its top. The callback then only handles the path change and calls that method. Setting FilePath to null still loads nothing, and an exception from opening the file still reaches whoever sets the path, because I put no catch on that route.

The obvious tool for noticing changes is FileSystemWatcher, and I considered it first. Its events normally arrive on a pool thread, so each one has to be marshalled to the dispatcher, and a single save can raise several of them. It also does not remove the need for a timer: the stream is opened with FileShare.Read, so opening fails while a writer still holds the file, and something has to come back later. Since a timer is needed anyway, I let a DispatcherTimer do the whole job by comparing last write times once a second. It ticks on the viewer's own thread and leaves no operating system handle to dispose.

The price is two small file queries per second on the UI thread. For a local file that is negligible. On an unresponsive network share it could stall the interface, which is a good reason to keep the feature off unless it is asked for. A viewer that never sets ReloadOnFileChange never starts its timer, so existing uses pay only for one idle timer object, three event handlers and one write time query per load.

The write time to compare against is recorded inside the using block, after the stream is open and before the text is loaded. While that stream is open, FileShare.Read keeps new writers out, so the recorded time belongs to the content being read. Recording it before the load also matters for bad content. If a save leaves something that is not valid RTF, TextRange.Load throws an ArgumentException, the time is already stored, and the next tick sees no difference. The viewer then waits for the next save and does not parse the same broken file every second.

A file that cannot be opened is the opposite case. The constructor of the stream throws before the time is stored, so the stored time still differs from the one on disk and the following tick tries again. For this I catch IOException and UnauthorizedAccessException in the tick only. In the example, if the writer still holds the file at the first tick after 10:05:00, "Draft" stays for one more second and "Final" appears once the writer lets go.

A missing file needs its own check. File.GetLastWriteTimeUtc does not throw for it but returns a date in 1601, which would differ from the stored time and cause a failing load on every tick. Testing File.Exists first avoids that, and it also returns false for a null path, so one condition covers both. Programs that save by deleting and recreating the file pass through this state, and the text already shown simply stays until the file is back.

When the path changes I clear the stored time before loading. Without that, switching from one file to a copy with an identical write time could go wrong: if the copy is locked at that moment, the setter throws as it does today, but later ticks would find equal times and never load it. With the time cleared, the path counts as not loaded, so a viewer with the option on recovers when the file becomes readable.

The timer's lifetime deserves care. A running DispatcherTimer is referenced by the dispatcher and in turn references the viewer through its Tick handler, so a timer left running would keep a discarded viewer alive. I therefore run it only while the viewer is loaded: Loaded and the property callback both set its state from ReloadOnFileChange and IsLoaded, and Unloaded stops it. A viewer in a tab that is hidden and shown again catches up on the first tick after it returns, because the stored time is still there to compare with.

The image search has a weakness that this feature would make worse. It starts from blocks.FirstBlock.ElementStart, and for a document without blocks FirstBlock is null, so that expression throws a NullReferenceException. During a path change the exception goes to the caller, but from a timer tick it would surface as an unhandled dispatcher exception. Using the null-conditional operator gives a null pointer, the existing pointer != null test ends the loop at once, and the result is an empty list. With blocks present the walk starts from the same position as before. The comment above the loop says it needs at least one block, so it has to change too.

The tick also skips a viewer whose Document is null. Setting a path in that state fails today, because the loading code reads ContentStart from the document, and I leave that alone. Repeating the failure every second would help nobody. Callers who turn the option on should also know that a reload replaces the whole content, so a selection is likely lost, and a change in the document's length probably leads to further scroll notifications.

A test should load a temporary RTF file in a shown window with the option on, overwrite it, pump the dispatcher for a few seconds and expect the new text. Companion cases should keep the old text when the option is off, hold the file open for writing and expect the update only after it is released, delete and recreate the file, and write content that is not RTF followed by a good save. One more should unload the viewer, change the file, load the viewer again and expect it to catch up. Setting FilePath to a missing file should still throw with the option on or off.

@@ -5,11 +5,13 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixdalin.Frontend.Framework.Wpf.Controls
 {
     /// <summary>
     /// The file document scroll viewer.
+    /// It can reload the displayed file when the file changes on disk.
     /// </summary>
     public class FileDocumentScrollViewer : FlowDocumentScrollViewer
     {
@@ -21,6 +23,16 @@
                 "ScrollCommand",
                 typeof(ICommand),
                 typeof(FileDocumentScrollViewer));
+
+        /// <summary>
+        /// The reload on file change property.
+        /// </summary>
+        public static readonly DependencyProperty ReloadOnFileChangeProperty =
+            DependencyProperty.Register(
+                "ReloadOnFileChange",
+                typeof(bool),
+                typeof(FileDocumentScrollViewer),
+                new PropertyMetadata(false, OnReloadOnFileChangeChanged));
 
         /// <summary>
         /// The document file path property.
@@ -32,9 +44,40 @@
                 typeof(FileDocumentScrollViewer),
                 new PropertyMetadata(OnFileChanged));
 
+        private readonly DispatcherTimer reloadTimer;
+        private DateTime loadedWriteTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileDocumentScrollViewer"/> class.
+        /// </summary>
+        public FileDocumentScrollViewer()
+        {
+            this.reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.reloadTimer.Tick += this.OnReloadTimerTick;
+
+            // A running timer keeps the viewer alive, so it runs only while the viewer is loaded.
+            this.Loaded += (sender, e) => this.UpdateReloadTimer();
+            this.Unloaded += (sender, e) => this.reloadTimer.Stop();
+        }
+
+        private static void OnReloadOnFileChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FileDocumentScrollViewer)?.UpdateReloadTimer();
+        }
+
         private static void OnFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is FileDocumentScrollViewer viewer && viewer.FilePath != null)
+            if (d is FileDocumentScrollViewer viewer)
+            {
+                // The new path counts as not loaded until its file has been opened.
+                viewer.loadedWriteTime = default(DateTime);
+                LoadContent(viewer);
+            }
+        }
+
+        private static void LoadContent(FileDocumentScrollViewer viewer)
+        {
+            if (viewer.FilePath != null)
             {
                 var flowDocument = viewer.Document;
 
@@ -44,6 +87,7 @@
                 // open; a missing file throws from here.
                 using (FileStream stream = new FileStream(viewer.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    viewer.loadedWriteTime = File.GetLastWriteTimeUtc(viewer.FilePath);
                     textRange.Load(stream, DataFormats.Rtf);
                 }
 
@@ -63,8 +107,8 @@
             BlockCollection blocks = document.Blocks;
 
             // The walk goes through every context position from the first block to the end of the
-            // last one; an empty document has no FirstBlock, so this needs at least one block.
-            for (TextPointer pointer = blocks.FirstBlock.ElementStart;
+            // last one; an empty document has no FirstBlock, so the walk ends before it starts.
+            for (TextPointer pointer = blocks.FirstBlock?.ElementStart;
                 pointer != null && pointer.CompareTo(blocks.LastBlock.ElementEnd) != 1;
                 pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
             {
@@ -86,6 +130,35 @@
             if (this.GetTemplateChild("PART_ContentHost") is ScrollViewer scrollViewer)
             {
                 scrollViewer.ScrollChanged += this.OnScrollChanged;
+            }
+        }
+
+        private void UpdateReloadTimer()
+        {
+            this.reloadTimer.IsEnabled = this.ReloadOnFileChange && this.IsLoaded;
+        }
+
+        private void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            if (this.Document == null || !File.Exists(this.FilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.GetLastWriteTimeUtc(this.FilePath) != this.loadedWriteTime)
+                {
+                    LoadContent(this);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A writer may still hold the file; the next tick tries again.
+            }
+            catch (ArgumentException)
+            {
+                // The saved content is not valid RTF; wait for the next save.
             }
         }
 
@@ -109,6 +182,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the file is reloaded when it changes on disk.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reload a changed file; the default is <c>false</c>.
+        /// </value>
+        public bool ReloadOnFileChange
+        {
+            get { return (bool)GetValue(ReloadOnFileChangeProperty); }
+            set { SetValue(ReloadOnFileChangeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the file path to display.
         /// </summary>
         /// <value>
